When an object's lifetime runs out, it is always simply destroyed. The tag-based handling used for falling below the camera is skipped: a Player is not reported to its movement script, and a KillObject gets no DoDie. Timed players and kill objects can therefore vanish without their death logic running. Add an opt-in setting that treats expiry like a fall, and leave the current behaviour as the default.

Update has two separate ways of ending an object. The fall check compares transform.position.y with mainCamera.transform.position.y + bottomLimit. When the object is at or below that line, it dispatches on the tag. Player goes through PlayerDied to playerMovement.PlayerDie(). KillObject calls DoDie on whichever of KillObject or KillWorm is attached. Anything else is destroyed. The timer branch behaves differently. When timeLimit is set, it subtracts Time.deltaTime from timeToLife, and once that reaches zero or below it calls Destroy(gameObject) regardless of the tag. A timed Player is therefore torn down without PlayerDie, and a timed kill object skips whatever DoDie does.

I want expiry to be able to reuse the exact dispatch the fall uses. The fall check currently spells out the same position comparison three times in an if/else-if chain. I will pull the tag dispatch into its own method, HandleDeath, so the fall check becomes one comparison followed by that call, and the timer can make the same call. Copying the three-way branch into the timer block is the other option, but then two copies could drift apart. A new public bool, expireAsDeath, defaults to false and chooses between the old Destroy and HandleDeath when time runs out. Making it opt-in matters. Some object is given a DeathController through AddComponent in the level tests, and expiry-as-destroy is what those objects get today, so the default must stay unchanged.

Repetition is one edge case. The fall path runs on every frame the object stays below the limit, and the existing comment says so. Once timeToLife drops to zero or below, it never rises again. Without a guard, the timer would call HandleDeath, and so PlayerDie or DoDie, on every following frame. A private lifeExpired flag stops the countdown and makes expiry fire only once. For the default path this changes nothing observable, because Destroy has already been requested that frame. If the fall and the expiry happen in the same frame, both paths can still run, just as both Destroy calls can today. The comment about the default -1 destroying the object on its first frame also has to cover the new case, where the object is handled as a death instead.

Take an object with timeLimit true, timeToLife 2, tag KillObject and a KillObject component. Today, once about 2 seconds have passed, the timer calls Destroy(gameObject) and DoDie never runs. With expireAsDeath true, the same moment calls DoDie exactly once and does not call it again on later frames. A Player with timeLimit true and the default timeToLife of -1 is destroyed on its first frame today. With the option set, its first frame calls playerMovement.PlayerDie() once instead. With expireAsDeath left false, both cases behave exactly as they do now.

A test should pin down three things. With the option off, an expired untagged object is destroyed. With the option on, a KillObject-tagged object expiring gets DoDie once across several frames. The fall path still dispatches on the tag as before.

@@ -22,6 +22,8 @@
     private GameController controller;          // main scene controller
     private PlayerMovement playerMovement;      // character movement script
     public bool timeLimit = false;              // if the object has a limited live time
+    public bool expireAsDeath = false;          // if running out of live time is handled like falling below the limit
+    private bool lifeExpired = false;           // set once the live time has run out and been handled
     // Start is called before the first frame update
     void Start()
     {
@@ -37,33 +39,44 @@
     {
         // check if object went below bottomlimit that was set in the editor
         // character is allowed to die
-        if (transform.position.y <= mainCamera.transform.position.y + bottomLimit
-            && CompareTag("Player"))
+        if (transform.position.y <= mainCamera.transform.position.y + bottomLimit)
         {
-            // Runs on every frame the player stays below the limit.
+            // Runs on every frame the object stays below the limit.
+            HandleDeath();
+        }
+
+        if (timeLimit && !lifeExpired)
+        {
+            // With timeLimit set and the default -1, the object is destroyed (or, with expireAsDeath,
+            // handled as a death) on its first frame.
+            timeToLife -= Time.deltaTime;   // character is allowed to live until time runs out
+            if (timeToLife <= 0)
+            {
+                lifeExpired = true;
+                if (expireAsDeath)
+                    HandleDeath();
+                else
+                    Destroy(gameObject);
+            }
+        }
+    }
+
+    void HandleDeath()
+    {
+        if (CompareTag("Player"))
+        {
             PlayerDied();
         }
-        else if (transform.position.y <= mainCamera.transform.position.y + bottomLimit
-            && CompareTag("KillObject"))
+        else if (CompareTag("KillObject"))
         {
             if (GetComponent<KillObject>() != null)
                 GetComponent<KillObject>().DoDie();
             if (GetComponent<KillWorm>() != null)
                 GetComponent<KillWorm>().DoDie();
         }
-        else if (transform.position.y <= mainCamera.transform.position.y + bottomLimit)
+        else
         {
             Destroy(gameObject);
-        }
-
-        if (timeLimit)
-        {
-            // With timeLimit set and the default -1, the object is destroyed on its first frame.
-            timeToLife -= Time.deltaTime;   // character is allowed to live until time runs out
-            if (timeToLife <= 0)
-            {
-                Destroy(gameObject);
-            }
         }
     }
 
